TimeStampString is meant to stamp messages for this device, but it only gives the date. Every message written on the same day gets the same prefix, so two events cannot be told apart or put in order. The date is also written in the current culture's long date pattern, so the text changes from machine to machine and cannot be sorted or parsed reliably. The prefix should carry the local date and the time of day to the millisecond, in a fixed, culture-independent form. The " - SIRIUS - message" layout stays as it is.

TimeStampString builds its prefix from DateTime.Today.ToLongDateString(), then the model name and the caller's message, joined by " - ". DateTime.Today is the current date with the time set to midnight, and ToLongDateString formats it with the current culture's long date pattern. The doc comment calls the result a timestamp, and the body comment states the limitation plainly: "Date only, current culture". That is the defect. A timestamp that cannot tell a message from 09:00 apart from one at 17:00 on the same day does not do its job.

The second problem comes from the culture. On an en-US machine a message "Download started" today gets a prefix like "Tuesday, March 5, 2024 - SIRIUS - Download started". On a German machine the same call gives "Dienstag, 5. März 2024 - SIRIUS - Download started". Anything that collects these strings across machines, or tries to sort them, gets text that follows neither a common order nor a common layout. Day and month names also do not sort lexically, so even on one machine the prefixes only group by day by accident.

The missing time of day matters even more for this driver than for a slow one. The constructor passes a 50 ms turnaround to the base, and downloads go out in requests of up to 50 records. A session or periodic log download is a long run of short exchanges. If anything stamps progress or failures with this method, the events of a whole download fall within a few seconds. Resolution to the second would still leave many of them with the same stamp. So I want milliseconds, not just hours and minutes.

The fix stays inside TimeStampString. I read the clock once with DateTime.Now instead of DateTime.Today. I format that value with a fixed custom pattern, year-month-day then hour:minute:second.millisecond on a 24-hour clock, and I pass CultureInfo.InvariantCulture to the formatting. The invariant culture is needed, not just a nicety. In a custom format string ":" is the culture's time separator and "." together with "fff" follows the pattern as written. Without the invariant provider, some cultures would swap in their own separators, and the form would drift again. I also pass the invariant provider to String.Format itself, so the whole string is built the same way everywhere, although the other two arguments are already strings.

The pattern lives in a private constant next to the other constants at the foot of the class, so the format is named once and described in its own doc comment. That needs using System.Globalization at the top of the file, because CultureInfo is not otherwise in scope here. Nothing else in the class formats dates, so there is no second place that must follow the constant.

I considered the round-trip "o" format. It gives an unambiguous value with an offset. But it is long, it puts a "T" between date and time, and it adds seven fractional digits. That is noisy in a line meant for a person to read, and it is finer than the transactions being stamped. I also considered UTC. GetTimeAndDate in the same class deliberately returns the host's local DateTime.Now. The stamp should match what that method reports, and what a user sees on the host clock, so I stay with local time. Changing the frame of reference is not what is broken here.

What stays the same: the separator " - " between the three parts, the model name from ModelName ("SIRIUS", which must still match the selection key elsewhere), and the message passed through untouched at the end. Callers that split on " - " to pull out the model or message still get three parts in the same order. They may also get more if the message itself contains the separator, exactly as today. The new date part contains dashes but no " - " with spaces, so it does not add an extra split point. Callers that parsed the long date out of the first part will see a different first part. That is the point of the change, and the caller-visible difference.

With the new lines, the same "Download started" message at 14:07:09.123 local time on 5 March 2024 gives "2024-03-05 14:07:09.123 - SIRIUS - Download started" on every machine, whatever its culture. A message a quarter of a second later gives "2024-03-05 14:07:09.373 - SIRIUS - …". That one now sorts after the first, where the present code gives both the same "Tuesday, March 5, 2024" prefix.

There are a few edge cases. Reading DateTime.Now exactly once means the date and the time in one stamp can never come from two sides of midnight. That could happen if the date and time were taken in separate calls. A null or empty inputString is formatted as an empty string by String.Format, as before, so the method still returns "… - SIRIUS - " in that case. I do not change that behaviour. The 24-hour "HH" avoids an AM/PM marker, which would otherwise depend on culture again even under a fixed pattern.

I do not touch GetTimeAndDate, the progress callback plumbing, the turnaround or the record count. They are unrelated to how the stamp is written, and the record count in particular is part of the device protocol. The doc comment on TimeStampString is rewritten, and the body comment that advertised "Date only, current culture" is replaced, because it would otherwise describe the old behaviour.

A test should set the current culture to something with unusual separators and names, such as de-DE or a culture whose time separator is not ":", and call TimeStampString("x"). It should assert that the result matches the pattern of four digits, dash, two digits, dash, two digits, space, two digits, colon, two digits, colon, two digits, dot, three digits, followed by " - SIRIUS - x". A second check should confirm that the parsed stamp lies between DateTime.Now taken just before and just after the call. That pins both the layout and that the time of day is really present, not midnight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MELVATIA.StellarSeries.Protocol;
 using MELVATIA.StellarSeries.StellarInteraction;
 using Elronex.IrDA;
@@ -61,14 +62,21 @@
         #region IDeviceApi Implementation
 
         /// <summary>
-        /// Get a timestamp string...
+        /// Get a timestamp string: the local date and time of day to the millisecond, the model
+        /// name and the given message, joined by " - ".
         /// </summary>
-        /// <param name="inputString">Some prefix message</param>
-        /// <returns></returns>
+        /// <param name="inputString">The message to stamp.</param>
+        /// <returns>
+        /// The stamped message, e.g. "2024-03-05 14:07:09.123 - SIRIUS - message", in the same form
+        /// whatever the current culture.
+        /// </returns>
         public string TimeStampString(string inputString)
         {
-            // Date only, current culture, e.g. "<long date> - SIRIUS - <message>".
-            return String.Format("{0} - {1} - {2}", DateTime.Today.ToLongDateString(), ModelName, inputString);
+            // The clock is read once so date and time always belong together. The invariant culture
+            // keeps the separators fixed, so stamps sort and parse the same on every machine.
+            string timeStamp = DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+            return String.Format(CultureInfo.InvariantCulture, "{0} - {1} - {2}", timeStamp, ModelName,
+                                 inputString);
         }
 
         /// <summary>
@@ -138,5 +146,11 @@
         /// supplies its own turnaround.
         /// </summary>
         private const int SiriusTurnaroundMilliseconds = 50;
+
+        /// <summary>
+        /// Local date and 24-hour time to the millisecond, used by TimeStampString. Milliseconds are
+        /// kept because a download makes many short exchanges within the same second.
+        /// </summary>
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss.fff";
     }
 }
